All four guns in GunLocker set up their bullets with their own copy of the same steps, and every gun method takes the same eleven arguments. Any change to how a shot is prepared has to be repeated four times, and a missed copy leaves one gun behaving differently. The common preparation should be described once, so that each gun states only what sets it apart: its pool list, sprites, pellet spread or enemy attack attribute. Shots must look and behave as they do today, and callers of CreateBullet must not need any change.

CreateBullet receives eleven values and, once it has chosen the sprite offset, forwards all of them to one of four gun methods. Each method takes a bullet from its own pool list and then runs the same sequence: scale the bullet from the shooter, show the flash, set the sprites, write the tag twice, set the position and set the damage. Apart from a few indices and the shotgun's pellet angle, that sequence is the same text in all four methods.

The cost is in maintenance, not in a wrong result today. If a shot ever needs one more value, the signature of CreateBullet, four calls, four private signatures and four bodies all have to follow. Five of the values are neighbouring floats (b_dis, b_sp, _m, _n, _error), so two swapped in one of those long calls would still compile and would affect only one gun. That is the sort of slip that goes unnoticed until somebody compares weapons side by side.

The real differences are small. The machine gun, sniper rifle, shotgun and light machine gun use gunSprite entries 0, 1, 2 and 3 plus typeGun, and they pass those same four numbers as the fourth argument of SetGunSprite. Three of them use gunEffect at typeGun / 2, while the shotgun uses the entry after it. The shotgun also draws an angle per pellet, and the machine gun sets attackAttribute for some enemies. Everything else is shared.

So I want two things: a small private struct that carries the values of one shot, and one method, SetUpBullet, that applies them to a popped bullet. A helper without the struct would remove the repeated bodies but would add a fifth signature of the same length, with the same run of floats. With the struct, CreateBullet fills in the values once, by field name, and the guns pass a single argument along.

For the field names I follow what the caller sends. NewCharaterBase passes unitData.maxDamage and unitData.minDamage in the places of _m and _n, so maxDamage and minDamage are fair names for them. The public signature of CreateBullet keeps its parameter names, order and types, because that call is positional and has to go on compiling as it stands.

I considered going further and folding the guns into a single method driven by a table of pool functions and indices. I don't think that pays off. The shotgun loops and spreads its pellets, and the machine gun has its enemy rule, so a table would soon need exceptions. Keeping four short methods leaves each gun's own behaviour readable under its own name, and the switch keeps its shape.

The main ordering question is activation. In every gun, SetActive comes last, and the machine gun sets attackAttribute after SetDamage and before activation. If SetUpBullet activated the bullet, the attribute would arrive too late for anything that reads it on enable. If the attribute were set before the set-up, one of the Bullet setters might overwrite it, which I would have to check. So SetUpBullet stops after SetDamage, and each gun activates its own bullet. The machine gun keeps its rule exactly where it sits now in the sequence.

The shotgun needs care with its two angles. At present the flash gets rt, the plain aim, while the bullet gets pelletRt, whose z is drawn between rt.z - _error and rt.z + _error. SetUpBullet therefore takes the bullet's angle as a separate argument and always gives the flash shot.angle. The other three guns pass shot.angle for the bullet as well. Without that separation the flashes would start to scatter with the pellets, which would be a visible change.

One detail does move: the pellet angle is now drawn before the flash and the sprites are set, not between SetGunSprite and SetPosition. The range is the same and there is still one draw per pellet. It would matter only if the flash or the sprite set-up also consumed random numbers and someone depended on a fixed seed, which is improbable. The draw still happens after the check for a missing bullet, so an empty pool costs no draw.

Take an enemy sniper shot. The tag EnemyBullet makes typeGun 4, so the present code reads gunSprite[5] and gunEffect[2] and passes 1 as the fourth argument of SetGunSprite. Under the new code the sniper calls SetUpBullet with slot 1 and effect 0, which gives gunSprite[1 + 4], gunEffect[0 + 4 / 2] and again 1. The same entries are read, and the effect is popped at the same point in the argument list, after the flash has been taken.

Now take a player shotgun shot with an aim of 30 on z and an error of 10. Today each pellet reads gunSprite[2] and gunEffect[1], its flash is turned to 30 and its bullet gets an angle from 20 to 40. With slot 2 and effect 1, SetUpBullet reads the same two entries for typeGun 0, the flash still gets 30 and the bullet gets the drawn value. For an enemy the entries are gunSprite[6] and gunEffect[3], as before.

The gun type must stay a number when it reaches SetPosition. The guns now receive the int from the cast in CreateBullet, and its ToString gives a digit such as "0" instead of the enum name. I keep the cast when the struct is filled and store an int there, so the text does not change. An enum field would be tidier to look at but would quietly send a different string, and the comment about this moves along with the call.

Copying is harmless here. The struct is filled before the switch, so the later lift of pt for the casing, which the comment there already describes as affecting only the casing, cannot reach the bullet position. Passing the struct by value also means no gun can alter the shot for another. I leave typeGun as the field it is, since the enemy check and the index arithmetic already read it.

A test should pin the parts that are easiest to get wrong while merging the copies. For each gun, with the player tag and with EnemyBullet, it should check which gunSprite and gunEffect entries arrive; the highest are 7 and 3, which fits the eight sprites and four effects that the battle scene test sets up. For the shotgun it should check that all five flashes keep the aim while the pellet angles stay within the error. For the machine gun it should check that attackAttribute is set for an enemy whose myNumber is not 10, and that a shooter with 10 does not cause it to be set.

@@ -19,6 +19,25 @@
 	/// </summary>
 	int typeGun = 0;
 	int divide = 0;
+
+	/// <summary>
+	/// The values of one CreateBullet call, which the gun methods hand on to their bullets.
+	/// </summary>
+	struct Shot
+	{
+		public UnitBase shooter;
+		public Vector3 angle;
+		public Vector3 position;
+		public float distance;
+		public float speed;
+		public float maxDamage;
+		public float minDamage;
+		public float error;
+		public string tag;
+		public int type;
+		public float bulletHp;
+	}
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -34,19 +53,33 @@
 			typeGun = 4;
 		}
 		divide = typeGun / 4;
+		Shot shot = new Shot
+		{
+			shooter = obj,
+			angle = rt,
+			position = pt,
+			distance = b_dis,
+			speed = b_sp,
+			maxDamage = _m,
+			minDamage = _n,
+			error = _error,
+			tag = _tag,
+			type = (int)type,
+			bulletHp = bHp
+		};
 		switch (type)
 		{
 			case TypeOfGun.MACHINEGUN:
-				MachineGun(obj,rt,pt,b_dis,b_sp,_m,_n,_error,_tag,(int)type,bHp);
+				MachineGun(shot);
 				break;
 			case TypeOfGun.SNIPERRIFLE:
-				SniperRifle(obj, rt, pt, b_dis, b_sp, _m, _n, _error, _tag, (int)type, bHp);
+				SniperRifle(shot);
 				break;
 			case TypeOfGun.SHOTGUN:
-				ShotGun(obj, rt, pt, b_dis, b_sp, _m, _n, _error, _tag, (int)type, bHp);
+				ShotGun(shot);
 				break;
 			case TypeOfGun.LIGHTMACHINEGUN:
-				LightMachineGun(obj, rt, pt, b_dis, b_sp, _m, _n, _error, _tag, (int)type, bHp);
+				LightMachineGun(shot);
 				break;
 		}
 		// pt is a copy, so this lift moves only the casing spawn point. The casing is made even
@@ -60,7 +93,7 @@
 		cartridge.SetPosition(pt, rt, -obj.transform.right);
 	}
 
-	void MachineGun(UnitBase obj, Vector3 rt, Vector3 pt, float b_dis,float b_sp, float _m, float _n, float _error, string _tag,int type,float bHp)
+	void MachineGun(Shot shot)
 	{
 		Bullet bullet = bulletPool.Pop_Bullet1();
 		if (bullet == null)
@@ -68,41 +101,27 @@
 			// With no free bullet the shot is dropped, muzzle flash included.
 			return;
 		}
-		// The bullet and its flash take the shooter's x scale.
-		bullet.transform.localScale = Vector2.one * obj.transform.localScale.x;
-		FireEffect(pt, rt, bullet.transform.localScale);
-		bullet.SetGunSprite(gunSprite[0 + typeGun], gunEffect[typeGun / 2], effectPool.Pop_Effect(), 0, bHp);
-		bullet.gameObject.tag = _tag;
-		bullet.SetTag(_tag);
-		// type arrives as an int, so SetPosition gets its digit, e.g. "0", not the enum name.
-		bullet.SetPosition(pt, rt, b_dis, b_sp, _error, type.ToString());
-		bullet.SetDamage(obj, _m, _n);
+		SetUpBullet(bullet, shot, shot.angle, 0, 0);
 		// Enemy machine-gun bullets get attackAttribute unless the shooter's myNumber is 10.
-		if (typeGun == 4 && obj.myNumber != 10)
+		if (typeGun == 4 && shot.shooter.myNumber != 10)
 		{
 			bullet.attackAttribute = true;
 		}
 		bullet.gameObject.SetActive(true);
 	}
 
-	void SniperRifle(UnitBase obj, Vector3 rt, Vector3 pt, float b_dis,float b_sp, float _m, float _n, float _error, string _tag, int type, float bHp)
+	void SniperRifle(Shot shot)
 	{
 		Bullet bullet = bulletPool.Pop_Bullet2();
 		if (bullet == null)
 		{
 			return;
 		}
-		bullet.transform.localScale = Vector2.one * obj.transform.localScale.x;
-		FireEffect(pt, rt, bullet.transform.localScale);
-		bullet.SetGunSprite(gunSprite[1 + typeGun], gunEffect[typeGun / 2], effectPool.Pop_Effect(), 1, bHp);
-		bullet.gameObject.tag = _tag;
-		bullet.SetTag(_tag);
-		bullet.SetPosition(pt, rt, b_dis, b_sp, _error, type.ToString());
-		bullet.SetDamage(obj, _m, _n);
+		SetUpBullet(bullet, shot, shot.angle, 1, 0);
 		bullet.gameObject.SetActive(true);
 	}
 
-	void ShotGun(UnitBase obj, Vector3 rt, Vector3 pt, float b_dis, float b_sp, float _m, float _n, float _error, string _tag, int type, float bHp)
+	void ShotGun(Shot shot)
 	{
 		// Fires five pellets, each with its own flash; if the pool runs out partway, pellets
 		// already fired stay active and the rest are skipped.
@@ -113,36 +132,24 @@
 			{
 				return;
 			}
-			bullet.transform.localScale = Vector2.one * obj.transform.localScale.x;
-			FireEffect(pt, rt, bullet.transform.localScale);
+			// Each pellet's angle is drawn around the aim; its flash keeps the aim itself.
+			Vector3 pelletRt = shot.angle;
+			// E.g. an aim of 30 with error 10 gives a z angle between 20 and 40.
+			pelletRt.z = Random.Range(shot.angle.z - shot.error, shot.angle.z + shot.error);
 			// The shotgun uses the next gunEffect entry: 1 for the player and 3 for enemies.
-			bullet.SetGunSprite(gunSprite[2 + typeGun], gunEffect[1 + typeGun / 2], effectPool.Pop_Effect(), 2, bHp);
-			bullet.gameObject.tag = _tag;
-			bullet.SetTag(_tag);
-			// Each pellet's angle is drawn around the aim.
-			Vector3 pelletRt = rt;
-			// E.g. an aim of 30 with error 10 gives a z angle between 20 and 40.
-			pelletRt.z = Random.Range(rt.z - _error, rt.z + _error);
-			bullet.SetPosition(pt, pelletRt, b_dis, b_sp, _error, type.ToString());
-			bullet.SetDamage(obj, _m, _n);
+			SetUpBullet(bullet, shot, pelletRt, 2, 1);
 			bullet.gameObject.SetActive(true);
 		}
 	}
 
-	void LightMachineGun(UnitBase obj, Vector3 rt, Vector3 pt, float b_dis,float b_sp, float _m, float _n, float _error, string _tag, int type, float bHp)
+	void LightMachineGun(Shot shot)
 	{
 		Bullet bullet = bulletPool.Pop_Bullet4();
 		if (bullet == null)
 		{
 			return;
 		}
-		bullet.transform.localScale = Vector2.one * obj.transform.localScale.x;
-		FireEffect(pt, rt, bullet.transform.localScale);
-		bullet.SetGunSprite(gunSprite[3 + typeGun], gunEffect[typeGun / 2], effectPool.Pop_Effect(), 3, bHp);
-		bullet.gameObject.tag = _tag;
-		bullet.SetTag(_tag);
-		bullet.SetPosition(pt, rt, b_dis, b_sp, _error, type.ToString());
-		bullet.SetDamage(obj, _m, _n);
+		SetUpBullet(bullet, shot, shot.angle, 3, 0);
 		bullet.gameObject.SetActive(true);
 	}
 
@@ -159,4 +166,23 @@
 		fireEffect.transform.eulerAngles = rt;
 		fireEffect.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Shows the flash and gives a popped bullet its sprites, tag, flight values and damage.
+	/// It does not activate the bullet, so a gun can still adjust it first.
+	/// angle is the bullet's own angle; the flash always takes the aim of the shot.
+	/// slot (0 to 3) and effect (0 or 1) are the player's gunSprite and gunEffect entries.
+	/// </summary>
+	void SetUpBullet(Bullet bullet, Shot shot, Vector3 angle, int slot, int effect)
+	{
+		// The bullet and its flash take the shooter's x scale.
+		bullet.transform.localScale = Vector2.one * shot.shooter.transform.localScale.x;
+		FireEffect(shot.position, shot.angle, bullet.transform.localScale);
+		bullet.SetGunSprite(gunSprite[slot + typeGun], gunEffect[effect + typeGun / 2], effectPool.Pop_Effect(), slot, shot.bulletHp);
+		bullet.gameObject.tag = shot.tag;
+		bullet.SetTag(shot.tag);
+		// type is stored as an int, so SetPosition gets its digit, e.g. "0", not the enum name.
+		bullet.SetPosition(shot.position, angle, shot.distance, shot.speed, shot.error, shot.type.ToString());
+		bullet.SetDamage(shot.shooter, shot.maxDamage, shot.minDamage);
+	}
 }
